Ticking or unticking a row in the eBay site list changes the account's site at once, and the row keeps no trace of how the selection stood before. An editor therefore cannot tell which sites the user has touched, nor take a change back without rebuilding its data. Let each row report whether its selection differs from the last accepted state, accept the current state, and return to the accepted one, all through .NET's standard revertible change tracking contract. Selection must still reach the site immediately, and the list must gain no additional public properties.

The row is a thin wrapper. The getter of `IsSelected` returns the model's value, and the setter hands `Set` an action that writes to the model, the current model value and the new value. That is deliberate, and the header comment says as much: edits go straight to the account's site. The price is that the previous selection is gone as soon as the write happens. The only instance field is the model reference, so the row has nothing to compare against and nothing to go back to.

A small example shows the gap. Take a site whose model has `IsSelected` false. The user ticks the row, the setter runs, and the model now holds true. Under the present code, that row looks the same as one whose site was selected from the start. With an accepted state of false remembered at construction, the first row reports a change and the second, whose accepted state is true, does not. Rejecting on the first row puts the model back to false; on the second it leaves true in place.

I could buffer the edit in the row and write it to the model only on acceptance, but that would break the direct write. A test in the program sets `IsSelected = true` on a freshly built row, and anything that reads the site afterwards probably expects the value to be there. So the model stays the single live value, and the row remembers one extra boolean, the accepted selection. Platform and language need no such memory, since the row offers no way to edit them. The header comment claims that the row does not copy values, so it has to be corrected to mention this one.

For the surface I prefer `IRevertibleChangeTracking` from `System.ComponentModel` over home-made members. It has exactly the three operations needed, and an editor can work with rows through it without knowing this class. I implement it explicitly. The public properties here carry column attributes, and how the list view treats a public property without them would still have to be checked; explicit members avoid the question and also keep clear of any similarly named member in the base class.

The comparison reads the model rather than setting a flag in the setter. That matters in two cases. If the user ticks a box and unticks it again, the selection equals the accepted state and the row correctly reports no change, where a flag would stay raised. And if other code writes to the same model directly, the row still notices. Rejecting goes through the `IsSelected` setter instead of writing to the model itself, so a restored value takes the same route as a user's click, including whatever notification `Set` probably raises for the bound checkbox.

There are limits worth stating. The accepted state starts as the model's selection when the row is built, so the constructor now reads the model once, after the existing argument check. If the data source builds new rows while edits are pending, those rows start from the edited value and the older baseline is lost; an editor that cares has to accept or reject before reloading. `IsChanged` raises no notification of its own, so it suits a query at save or cancel time rather than a live binding. Nothing calls accept or reject automatically, which leaves existing save behaviour alone.

Tests should pin down a few sequences. A new row is unchanged for both initial values. Starting from false, setting true reports a change and the model is already true before any acceptance; rejecting gives false and unchanged. Setting true, accepting, setting false and rejecting must end at true, which proves that acceptance moves the baseline. Ticking and unticking must end unchanged, and so must rejecting on an untouched row.

@@ -1,13 +1,15 @@
 /*
  * Wraps one eBay user site model as a row of the site list. The row reads and writes the model
- * directly and does not copy its values, so edits go straight to the account's site. Only the
- * selection column is marked editable; platform and language are read-only and always reflect the
- * model.
+ * directly, so edits go straight to the account's site. Only the selection column is marked
+ * editable; platform and language are read-only and always reflect the model.
+ * The one value the row keeps for itself is the last accepted selection. It lets an editor find
+ * out whether the selection was changed and take the change back.
  */
 #nullable enable
 
 #region Using Directives
 
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CYLATRO.Mvvm.ViewModels;
 using CYLATRO.Shared.Extensions;
@@ -19,9 +21,12 @@
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Ebay;
 
-internal sealed class EbayUserSiteViewData : DeprecatedViewModelBase
+internal sealed class EbayUserSiteViewData : DeprecatedViewModelBase, IRevertibleChangeTracking
 {
     private readonly IEbayUserSiteModel _ebayUserSiteModel;
+
+    // The selection that counts as unchanged; the live value is always the one on the model.
+    private bool _acceptedIsSelected;
     
     [ListViewColumnSettings(true, true, 1)]
     [Editable(true)]
@@ -34,6 +39,7 @@
         get => _ebayUserSiteModel.IsSelected;
         // Set is given the action that writes to the model, the current model value and the new
         // value, so the change lands on the shared model instead of on a local field.
+        // RejectChanges uses this setter too, so a restored selection takes the same route.
         set => Set(isSelected => _ebayUserSiteModel.IsSelected = isSelected, _ebayUserSiteModel.IsSelected, value);
     }
 
@@ -57,5 +63,24 @@
         ebayUserSiteModel.ArgumentNotNull();
 
         _ebayUserSiteModel = ebayUserSiteModel;
+        _acceptedIsSelected = ebayUserSiteModel.IsSelected;
+    }
+
+    // The change tracking members are implemented explicitly, so that the row gains no public
+    // property besides its columns.
+
+    // Compares with the model instead of keeping a flag: selecting and deselecting a site again
+    // is no change. No change notification is raised for this value.
+    bool IChangeTracking.IsChanged => _ebayUserSiteModel.IsSelected != _acceptedIsSelected;
+
+    // The model already holds the current selection, only the state to return to moves.
+    void IChangeTracking.AcceptChanges()
+    {
+        _acceptedIsSelected = _ebayUserSiteModel.IsSelected;
+    }
+
+    void IRevertibleChangeTracking.RejectChanges()
+    {
+        IsSelected = _acceptedIsSelected;
     }
 }
